The help panel's assistant keeps one conversation for the whole app session. If you ask about one project, switch projects and ask again, the earlier project's questions and answers are sent along with the new project's id as if they were context, and the panel mixes both projects' bubbles. A reply that arrives after you switch also lands in the wrong place. Each project should have its own assistant conversation: switching projects shows that project's chat, late replies go to the project they were asked for, "new chat" clears only the current project, and memory stays bounded.

Today the assistant conversation lives in two places. `Chat` is the observable collection of bubbles the panel shows. `_chatHistory` is the readonly list of `ConsoleClient.ChatMessage` that goes to the server. `AskHelpAsync` adds the user's message to both, awaits `_console.Chat(Selected.Setting.ProjectId, StatePacket(), guides, _chatHistory)`, then adds the reply to both and trims the history from the front to twenty. Nothing ties either list to a project. Only the project id argument and the state packet change when the selection changes.

Here is a concrete case. With project A selected, the user asks "derleme hata veriyor" and gets an answer, so `_chatHistory` holds a user and an assistant message. The user then selects project B and asks "dosya kilitli". The request carries B's project id but a history of three messages: A's question, A's answer and B's question. The panel shows all three bubbles in one column. The assistant is told these belong to B, so it can answer B's question using A's situation. `ClearChat` is the only way out, and it throws away A's conversation too.

A second problem shows up when the user switches project while `ChatBusy` is true. The reply is added to whatever `Chat` and `_chatHistory` hold at that moment. Under the current code that is the same shared list anyway, so the fix for one case has to cover both: a conversation object captured when the question is asked.

My plan is a small private `ChatThread` type per project. It holds the bubbles, the message history, the time it was last used and a busy flag. It lives in a dictionary keyed by the project id turned into a string with interpolation, which works whatever the id's type is. `Chat` stays the single collection the view binds to; it becomes a view of the current thread, cleared and refilled on a switch. For `_chatHistory` I keep the name and the element type, but make it a plain field that points at the current thread's `History` list. Other parts of the partial class may probably still touch `_chatHistory`, and anything that clears it or adds to it then acts on the current project's conversation, which is the meaning it always had.

An alternative suggests itself: keep one history and clear it whenever the project changes. That is less code, but it silently discards a conversation the user may come back to a minute later. It also does nothing for a reply in flight during the switch. Another option is to tag each message with a project and filter when sending. That leaves the panel still mixing bubbles and makes trimming to twenty ambiguous. Separate lists per project make each rule local: trimming, clearing and sending all act on one list.

The switch happens in one method, `SyncChatThread`. It reads `Selected?.Setting`. With no project, it drops the current thread pointer, gives `_chatHistory` a fresh list, empties `Chat`, clears the new `ChatProjectLine` and resets `ChatBusy`. The stored threads are kept, so reselecting a project brings its chat back. With a project, it updates `ChatProjectLine` to "Sohbet: {name}". If the current thread already has that key it stops there. Otherwise it finds or creates the thread, stamps `UsedAt`, points `_chatThread` and `_chatHistory` at it, and refills `Chat` from its bubbles. It also sets `ChatBusy` from the thread's own busy flag, so a spinner from a question asked in another project does not hang over this one.

The method needs to run when the selection changes. `Selected` is probably an observable property that raises `PropertyChanged`, so the constructor subscribes to the view model's own `PropertyChanged` and calls the sync for `nameof(Selected)`. The subscription sits right after the services are stored. That is before `RefreshAsync` starts, since the refresh may well set a selection. As a backstop, `ToggleHelp` syncs whenever the panel opens, and `AskHelpAsync` syncs before sending. Those two points are where a stale conversation would actually do harm.

Inside `AskHelpAsync` the guide matching, `HelpNoMatch`, `HelpNote` and the early return stay exactly as they are. Only once a question is really going to be sent do I sync and capture `var thread = _chatThread`. From then on every bubble goes through `PostChat(thread, …)`. That helper appends to the thread's bubbles, and to `Chat` only if the thread is still the one on screen. The user and assistant messages go to `thread.History`, and the twenty-message trim applies to `thread.History`. The server call gets `thread.History`, and `Selected.Setting.ProjectId` and `StatePacket()` are still evaluated before the await, as today. The 429/503 bubble, the generic failure bubble, their texts and the 503 rule that switches the assistant off all keep their behaviour. They are simply posted to the captured thread. The user message still stays in the history when the call fails, as the comment says. I only reword that comment to say the history is this project's.

Busy state becomes per thread. `ChatBusy = true` is still set when asking, together with `thread.Busy = true`. In `finally`, `thread.Busy` goes false and `ChatBusy` goes false only if that thread is still on screen. Take a question in A, a switch to B (`ChatBusy` false), and a question in B (`ChatBusy` true). When A's reply then arrives, it must not turn B's spinner off, and with this rule it does not.

Memory has to stay bounded, because every project visited would otherwise keep a thread for the whole session. I cap the dictionary at eight threads with a constant `ChatThreadLimit`. After a switch adds a thread, `ForgetOldChats` removes the least recently used thread, skipping the current one and any that are busy. If only current or busy threads remain, it stops rather than looping. Asking also refreshes `UsedAt`, so a project the user is actively talking about counts as recent. Not evicting busy threads means a late reply never goes into an object that has already been forgotten.

`ClearChat` keeps its command name and now clears only the current project's conversation. It empties `Chat` and `_chatHistory`, which is the current thread's history, and the thread's stored bubbles. Other projects' threads are untouched. If a reply is still in flight for the current project, it is appended after the clear, which is the same as today's behaviour.

Back to the example with the new code. After A's exchange, A's thread holds two messages. Selecting B swaps `Chat` to B's empty thread and `ChatProjectLine` to B's name. Asking "dosya kilitli" sends a history of one message with B's id, and the panel shows one user bubble. Selecting A again restores A's two bubbles, and a follow-up question in A is sent with three messages, all A's own. For eviction, visiting a ninth project while none are busy drops the one used longest ago. If A is being asked about at that moment, A survives and the next oldest goes.

The file's header comment describes the capped history and needs to say that each project keeps its own conversation and that up to eight are remembered. The inline comments in `AskHelpAsync` are adjusted where they name the history. `AssistantHint`, `StatePacket`, `RunChatActionAsync` and `AskAboutError` need no change. `AskAboutError` goes through `AskHelpAsync`, which now syncs first.

Tests should pin down several behaviours. Asking in one project and then in another sends only the second project's messages, and `Chat` shows only its bubbles. Switching back restores the first conversation. A reply that completes after a switch lands in the original project's thread and not in `Chat`. `ChatBusy` follows the project on screen. `ClearChat` leaves other projects intact. With more than eight projects visited, the oldest idle one is forgotten while the current and busy ones stay.

@@ -5,7 +5,10 @@
  * services and sets the signed-in flag from the saved API token. It starts a refresh only when
  * signed in, exposes that as Ready, and launches the background loops without awaiting them. A
  * help question is first matched against the local guide; only with the assistant on and a project
- * selected is it also sent, with a state packet and the chat history capped at twenty messages.
+ * selected is it also sent, with a state packet and that project's chat history capped at twenty
+ * messages. Each project keeps its own assistant conversation: selecting a project swaps the panel
+ * to its chat, a late reply lands in the project it was asked for, and up to eight conversations
+ * are remembered for the session, the least recently used idle one being forgotten first.
  */
 using Avalonia.Media.Imaging;
 using System.Collections.Concurrent;
@@ -70,8 +73,29 @@
     public ObservableCollection<HelpItem> HelpItems { get; } = new();
     private string _lastError = "";
 
+    /// <summary>
+    /// The bubbles of the conversation on screen; refilled from the selected project's thread when
+    /// the selection changes.
+    /// </summary>
     public ObservableCollection<ChatBubble> Chat { get; } = new();
-    private readonly List<ConsoleClient.ChatMessage> _chatHistory = new();
+    /// <summary>
+    /// Points at the history of the conversation on screen. Switching projects points it at that
+    /// project's own list, so one project's questions are never sent along with another's.
+    /// </summary>
+    private List<ConsoleClient.ChatMessage> _chatHistory = new();
+    /// <summary>
+    /// One conversation per project, keyed by the project id as text; at most ChatThreadLimit kept.
+    /// </summary>
+    private readonly Dictionary<string, ChatThread> _chatThreads = new();
+    /// <summary>
+    /// The thread shown in Chat, or null while no project is selected.
+    /// </summary>
+    private ChatThread _chatThread;
+    private const int ChatThreadLimit = 8;
+    /// <summary>
+    /// Names the project whose conversation the panel shows; empty with no project selected.
+    /// </summary>
+    [ObservableProperty] private string chatProjectLine = "";
 
     [ObservableProperty] private string updateText = "";
     /// <summary>
@@ -272,6 +296,12 @@
         _p4 = p4;
         _updater = updater;
         _guide = guide ?? new Guide(console);
+        // Subscribed before the first refresh, which may pick a project: each selection change
+        // swaps the help panel to that project's own assistant conversation.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Selected)) SyncChatThread();
+        };
         ConsoleUrl = settings.ConsoleUrl;
         // A null or empty saved token means signed out.
         SignedIn = !string.IsNullOrEmpty(settings.ApiToken);
@@ -301,6 +331,9 @@
     private void ToggleHelp()
     {
         HelpOpen = !HelpOpen;
+        // The panel shows the selected project's own conversation; this also catches a selection
+        // that changed without a notification while the panel was closed.
+        if (HelpOpen) SyncChatThread();
         // The common list is filled only on an open with no items and an empty query, so earlier
         // results and a typed question survive closing and reopening.
         if (HelpOpen && HelpItems.Count == 0 && string.IsNullOrEmpty(HelpQuery)) ShowCommonHelp();
@@ -390,13 +423,19 @@
         // Returns before HelpQuery is cleared, so a question that is not sent stays in the box.
         if (!AssistantOn || Selected == null) return;
 
+        // The conversation is taken from the selected project now and held for the whole ask, so a
+        // reply that arrives after switching projects lands in the conversation it belongs to.
+        SyncChatThread();
+        var thread = _chatThread;
+        thread.UsedAt = DateTime.Now;
         HelpQuery = "";
-        Chat.Add(new ChatBubble("user", q));
-        // The user's message enters the history before the call; if the call fails, it stays there
-        // without a reply.
-        _chatHistory.Add(new ConsoleClient.ChatMessage { Role = "user", Content = q });
+        PostChat(thread, new ChatBubble("user", q));
+        // The user's message enters this project's history before the call; if the call fails, it
+        // stays there without a reply.
+        thread.History.Add(new ConsoleClient.ChatMessage { Role = "user", Content = q });
         try
         {
+            thread.Busy = true;
             ChatBusy = true;
             // Select is deferred, so these guide objects are built only when the console client
             // enumerates them.
@@ -404,23 +443,25 @@
             {
                 Title = h.Entry.Title, Explanation = h.Entry.Explanation, Steps = h.Entry.Steps, Action = h.Entry.Action
             });
-            var r = await _console.Chat(Selected.Setting.ProjectId, StatePacket(), guides, _chatHistory);
+            // Only this project's messages are sent; the id and the state packet are read before
+            // the await, so they belong to the same project as the history.
+            var r = await _console.Chat(Selected.Setting.ProjectId, StatePacket(), guides, thread.History);
             // The label is null when there is no action. Otherwise the server's label is used when
             // non-empty, then the guide's label for that action key, then "Uygula". For example,
             // action "ticket" with an empty label uses the guide's label if it lists "ticket".
             var label = r.Action == null ? null
                 : (r.ActionLabel is { Length: > 0 } ? r.ActionLabel
                     : _guide.Actions.GetValueOrDefault(r.Action, L.T("Uygula")));
-            Chat.Add(new ChatBubble("assistant", r.Text, r.Action, label));
-            // After the reply is added, the oldest messages are removed from the front until
-            // twenty remain; at 22 messages, two are removed.
-            _chatHistory.Add(new ConsoleClient.ChatMessage { Role = "assistant", Content = r.Text });
-            while (_chatHistory.Count > 20) _chatHistory.RemoveAt(0);
+            PostChat(thread, new ChatBubble("assistant", r.Text, r.Action, label));
+            // After the reply is added, the oldest messages of this project's history are removed
+            // from the front until twenty remain; at 22 messages, two are removed.
+            thread.History.Add(new ConsoleClient.ChatMessage { Role = "assistant", Content = r.Text });
+            while (thread.History.Count > 20) thread.History.RemoveAt(0);
         }
         catch (ConsoleException ex) when (ex.Status is 429 or 503)
         {
             // For 429 or 503, the server's message is shown with a support-ticket button.
-            Chat.Add(new ChatBubble("assistant", ex.Message, "ticket", L.T("Destek talebi aç")));
+            PostChat(thread, new ChatBubble("assistant", ex.Message, "ticket", L.T("Destek talebi aç")));
             // Only 503 switches the assistant off, so later questions stay with the local guide
             // until AssistantStatusAsync turns it back on.
             if (ex.Status == 503) AssistantOn = false;
@@ -429,9 +470,15 @@
         {
             // Any other failure keeps the assistant on and offers the same ticket button, with the
             // error text included.
-            Chat.Add(new ChatBubble("assistant", L.T("Asistana ulaşılamadı: {0}", ex.Message), "ticket", L.T("Destek talebi aç")));
-        }
-        finally { ChatBusy = false; }
+            PostChat(thread, new ChatBubble("assistant", L.T("Asistana ulaşılamadı: {0}", ex.Message), "ticket", L.T("Destek talebi aç")));
+        }
+        finally
+        {
+            // The spinner is turned off only when this thread is still on screen, so a late reply
+            // from another project does not hide the busy state of the one being asked now.
+            thread.Busy = false;
+            if (thread == _chatThread) ChatBusy = false;
+        }
     }
 
     /// <summary>Asistanın verdiği uygulama düğmesi: kartla aynı yoldan.</summary>
@@ -447,9 +494,84 @@
         await RunHelpActionAsync(new HelpItem(entry, b.ActionLabel ?? L.T("Uygula")));
     }
 
-    /// <summary>"Yeni sohbet": önceki sorular bir sonrakine yansımasın.</summary>
+    /// <summary>"Yeni sohbet": önceki sorular bir sonrakine yansımasın; yalnız seçili projenin sohbeti silinir.</summary>
     [RelayCommand] private void ClearChat()
-    { Chat.Clear(); _chatHistory.Clear(); }
+    {
+        // _chatHistory is the current thread's history, so clearing it empties this project's
+        // conversation only; other projects keep theirs.
+        Chat.Clear(); _chatHistory.Clear();
+        _chatThread?.Bubbles.Clear();
+    }
+
+    /// <summary>Bir projenin asistan sohbeti: ekrandaki baloncuklar, sunucuya giden geçmiş ve son kullanım.</summary>
+    private sealed class ChatThread
+    {
+        public string ProjectId { get; set; } = "";
+        public List<ChatBubble> Bubbles { get; } = new();
+        public List<ConsoleClient.ChatMessage> History { get; } = new();
+        public DateTime UsedAt { get; set; } = DateTime.Now;
+        /// <summary>True while a question from this thread waits for the assistant.</summary>
+        public bool Busy { get; set; }
+    }
+
+    /// <summary>
+    /// Points Chat and _chatHistory at the selected project's conversation, creating it on first
+    /// use. With no project selected the panel is empty, but no stored conversation is forgotten.
+    /// </summary>
+    private void SyncChatThread()
+    {
+        var s = Selected?.Setting;
+        if (s == null)
+        {
+            if (_chatThread == null) return;
+            _chatThread = null;
+            _chatHistory = new();
+            Chat.Clear();
+            ChatProjectLine = "";
+            ChatBusy = false;
+            return;
+        }
+        var key = $"{s.ProjectId}";
+        ChatProjectLine = L.T("Sohbet: {0}", s.Name);
+        if (_chatThread != null && _chatThread.ProjectId == key) return;
+        if (!_chatThreads.TryGetValue(key, out var thread))
+            _chatThreads[key] = thread = new ChatThread { ProjectId = key };
+        thread.UsedAt = DateTime.Now;
+        _chatThread = thread;
+        _chatHistory = thread.History;
+        Chat.Clear();
+        foreach (var b in thread.Bubbles) Chat.Add(b);
+        // The spinner follows the project on screen: busy only if its own question is pending.
+        ChatBusy = thread.Busy;
+        ForgetOldChats();
+    }
+
+    /// <summary>
+    /// Adds a bubble to its thread, and to the panel only when that thread is the one on screen.
+    /// </summary>
+    private void PostChat(ChatThread thread, ChatBubble bubble)
+    {
+        thread.Bubbles.Add(bubble);
+        if (thread == _chatThread) Chat.Add(bubble);
+    }
+
+    /// <summary>
+    /// Keeps at most ChatThreadLimit conversations, forgetting the least recently used first. The
+    /// thread on screen and any thread waiting for a reply are never forgotten; when only those
+    /// remain above the limit, the extra ones stay until they are idle.
+    /// </summary>
+    private void ForgetOldChats()
+    {
+        while (_chatThreads.Count > ChatThreadLimit)
+        {
+            var oldest = _chatThreads.Values
+                .Where(t => t != _chatThread && !t.Busy)
+                .OrderBy(t => t.UsedAt)
+                .FirstOrDefault();
+            if (oldest == null) return;
+            _chatThreads.Remove(oldest.ProjectId);
+        }
+    }
 
     /// <summary>Olay kaydı klasörünü açar.</summary>
     [RelayCommand]
